When the second connection point is being picked and the cursor is above or below the allowed Z offset range, the jig ignores the position. The preview stops following, the tooltip still reports the unreachable height, and a click there can leave the connection point at an earlier position or never set at all.

Outside the range, the point should be held at the nearest permitted height, so that every accepted pick gives a usable result. The tooltip should show the height that will really be used and mark it as the minimum or maximum. Picks inside the range must give the same point as today.

The jig only really takes one thing from the cursor: its height in a frame that sits at the pipe centre. Sampler transforms the acquired point into that frame, compares tmppt.Z with m_Min_ZOffset and m_Max_ZOffset, and returns SamplerStatus.NoChange when the height lies outside. Everything after that comparison, including the assignment to ConPoint2, is then skipped. So an out-of-range cursor does not produce a bad point; it produces no point, and whatever was there before stays.

That is harmless while the user is only moving the mouse, but not when they click. NoChange tells the drag that nothing needs redrawing; it does not refuse a pick. The drag can therefore still end with an accepted point, and StartJig probably reports success on that status alone. ConPoint2 then holds the result of an earlier sample, taken at a height the cursor has since left. If no sample was ever in range, it holds the default Point3d, which is the world origin.

The tooltip makes this harder to notice. The point monitor does its own transform and prints tmppt.Z without comparing it with the offsets, so the user sees a height that looks live although the jig has stopped accepting it. Nothing on screen separates a height that will be used from one that will be dropped.

Numbers make this concrete. Take a millimetre drawing with offsets 100 and 500, the pipe centre at (100,0,50), the orientation along world X and a first connection point whose local Y is 150. A cursor at (130,20,700) becomes (30,20,650) in the pipe frame. Today 650 is greater than 500, so Sampler returns NoChange and the tooltip says 650. If that is the first sample and the user clicks, ConPoint2 is (0,0,0), which has nothing to do with the pipe.

With the height held at the limit, the same cursor gives a height of 500, a local point of (0,-150,500) and a ConPoint2 of (100,-150,550). The tooltip shows 500 followed by "(max)". A cursor 60 above the pipe centre goes the other way: it is held at 100, gives (100,-150,150) and is marked "(min)". A cursor at height 200 gives (0,-150,200) locally and (100,-150,250) in world coordinates, both before and after.

I considered keeping the rejection and restarting the drag whenever a click lands outside the range. That would also stop a stale point from being returned, but the user would click, see nothing happen and have to work out why, and the preview would still freeze at the edge. Holding the height is kinder. Moving the cursor well past the limit becomes a quick way to pick exactly the lowest or highest permitted position, which is otherwise fiddly with a free cursor.

The monitor and Sampler must apply the same rule, or the tooltip could promise one height while the point gets another. I want one small method, LimitHeight, that both call. It returns m_Min_ZOffset for anything below it, m_Max_ZOffset for anything above it, and the height itself otherwise. The present test rejects only values strictly outside the offsets, so a height equal to a limit is already valid, and it passes through LimitHeight untouched.

Both places also build the identical alignment matrix from the pipe centre, m_SupportOri and the horizontal axis across it. Since the two heights now have to agree by design, I would rather have them come from one transform than from two copies that can drift apart. ToPipeFrame takes that role, and the explanation of the axes moves there with it. The opposite transform, back to world coordinates, is needed only in Sampler, so it stays where it is.

Sampler also has a leftover step that builds a point at minus half of m_width, nudges its Y to 1 if it is zero, and then overwrites the whole thing with a point using the negated tmppt1.Y. Only the Z survives that sequence. As I am reworking the height at exactly this spot, it makes sense to build the local point once, from zero, the negated Y and the limited height. The coordinates for an in-range cursor are the same, because the intermediate X and Y never reached the result.

m_SupportEdim2 needs thought because it receives tmppt.Z next to the point. It has to receive the limited height too; otherwise the stored dimension and ConPoint2 would disagree for a cursor outside the range. Today it is never given an out-of-range value, and that remains true, so whatever reads it later still gets a number within the offsets. The raw pick in m_EnteredPoint is a different matter: it stays the cursor position, and the documentation of ConPoint2 should say that only the latter is limited.

For the tooltip I want to avoid a new sentence, since the existing text comes from the resources and a hard-coded phrase would sit badly beside a translated one. The height label can carry a short mark, "(min)" or "(max)", which reads the same in most languages. It is chosen by comparing the unrestricted tmppt.Z with the offsets, so a cursor resting exactly on a limit gets no mark. The height goes through the existing rounding and format choice, so a drawing in other units still shows three decimals.

Moving the cursor further beyond a limit now returns OK instead of NoChange, which means the preview redraws with the same height. That costs no more than sideways movement inside the range does today, because such movement also leaves the result unchanged. The check for less than 0.001 units of movement still comes first, so a resting cursor causes no redraw. The inner try block around the transforms also keeps its behaviour: a failed alignment is logged and cancels the drag as before.

One input I leave alone is a minimum offset greater than the maximum. At present such a range rejects every height; with the limit it would yield one of the two offsets instead. Neither answer means much, and the offsets probably arrive in order from the code that sizes the support. It still has to be checked that no caller uses a reversed range to block selection, but I would not design for it here.

A test should pin down heights of 60, 100, 200, 500 and 650 against offsets of 100 and 500, expecting 100, 100, 200, 500 and 500. It should also confirm that the world point for 200 is the one produced today, and that a single sample at 650 followed by acceptance never leaves ConPoint2 at the origin. For the tooltip, the cases worth checking are just beyond each limit and exactly on it, since that is where the mark appears and disappears. The jig needs a running editor, so the drag itself is probably best tried by hand.

@@ -3,8 +3,9 @@
  * the side opposite the first connection point, in the plane through the pipe centre. StartJig
  * attaches a point monitor that shows the height, width and edim in the cursor tooltip. It then
  * calls Editor.Drag again each time a keyword is entered, until a point is accepted or the prompt
- * ends. Sampler maps each cursor position into a local frame at the pipe centre and rejects
- * heights outside the Z offset range. It then builds the mirrored point and maps it back to world
+ * ends. Sampler maps each cursor position into a local frame at the pipe centre and holds heights
+ * outside the Z offset range at the nearest limit, which the tooltip marks as minimum or maximum.
+ * It then builds the mirrored point and maps it back to world
  * coordinates in ConPoint2. The X and Y keywords are offered only for configuration 4 and switch
  * the build direction exposed by ConPtDir.
  */
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// World coordinates of the last in-range sample; the raw picked point is kept separately
-        /// in m_EnteredPoint.
+        /// World coordinates of the connection point for the last sample, with its height limited
+        /// to the Z offset range; the raw picked point is kept separately in m_EnteredPoint and is
+        /// not limited.
         /// </summary>
         public Point3d ConPoint2 { get; private set; }
 
@@ -162,20 +164,19 @@
 
             try
             {
-                // v1 is the horizontal axis across the support orientation; it is zero when
-                // m_SupportOri is parallel to world Z, so the orientation needs a horizontal
-                // component.
-                Vector3d v1 = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-                // Maps world points into a frame at the pipe centre with X along m_SupportOri, Y
-                // along v1 and Z up. E.g. pipe centre (100,0,50) and orientation along world X
-                // give v1 = world Y, and a cursor at (130,20,250) becomes (30,20,200), a height of
-                // 200 above the pipe centre.
-                Matrix3d OCS = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, v1, Vector3d.ZAxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
                 // Compute the PCS connection point with the mouse position
-                Point3d tmppt = lastpt.TransformBy(OCS);
+                Point3d tmppt = ToPipeFrame(lastpt);
+
+                // Tells the user that the shown height is a limit and not the cursor height.
+                string limitMark = string.Empty;
+                if (tmppt.Z < m_Min_ZOffset)
+                    limitMark = " (min)";
+                else if (tmppt.Z > m_Max_ZOffset)
+                    limitMark = " (max)";
 
                 double edimlabel1 = m_SupportEdim;
-                double edimlabel2 = tmppt.Z;
+                // Same limit as in Sampler, so the tooltip shows the height that will be used.
+                double edimlabel2 = LimitHeight(tmppt.Z);
                 double edimlabel3 = m_width;
                 string format = "F0";
                 // A scale factor of 1 means millimetre drawings, shown rounded with no decimals;
@@ -190,9 +191,9 @@
                 {
                     format = "F3";
                 }
-                // Placeholder 0 receives the line break, and the next three receive the cursor
-                // height, the width and m_SupportEdim, in that order.
-                e.AppendToolTipText(string.Format(Properties.Resources.X0Support_information_Height2_X1_Width_X2_Height1_X3, Environment.NewLine, edimlabel2.ToString(format), edimlabel3.ToString(format), edimlabel1.ToString(format)));
+                // Placeholder 0 receives the line break, and the next three receive the limited
+                // height with its mark, the width and m_SupportEdim, in that order.
+                e.AppendToolTipText(string.Format(Properties.Resources.X0Support_information_Height2_X1_Width_X2_Height1_X3, Environment.NewLine, edimlabel2.ToString(format) + limitMark, edimlabel3.ToString(format), edimlabel1.ToString(format)));
                 return;
             }
             catch (Exception ex)
@@ -200,6 +201,34 @@
                 GlobalFunctions.LogAndPrint(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Maps a world point into the frame at the pipe centre, with X along m_SupportOri, Y
+        /// horizontally across it and Z up.
+        /// </summary>
+        private Point3d ToPipeFrame(Point3d worldPt)
+        {
+            // v1 is the horizontal axis across the support orientation; it is zero when
+            // m_SupportOri is parallel to world Z, so the orientation needs a horizontal component.
+            Vector3d v1 = Vector3d.ZAxis.CrossProduct(m_SupportOri);
+            // E.g. pipe centre (100,0,50) and orientation along world X give v1 = world Y, and a
+            // cursor at (130,20,250) becomes (30,20,200), a height of 200 above the pipe centre.
+            Matrix3d OCS = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, v1, Vector3d.ZAxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+            return worldPt.TransformBy(OCS);
+        }
+
+        /// <summary>
+        /// Holds a height above the pipe centre within the Z offset range; heights outside it
+        /// become the nearest limit.
+        /// </summary>
+        private double LimitHeight(double height)
+        {
+            if (height < m_Min_ZOffset)
+                return m_Min_ZOffset;
+            if (height > m_Max_ZOffset)
+                return m_Max_ZOffset;
+            return height;
         }
 
         /// <summary>
@@ -249,13 +278,11 @@
                     Point3d tmppt1;
                     try
                     {
-                        Vector3d v1 = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-                        Matrix3d OCS = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, v1, Vector3d.ZAxis, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
                         // Compute the new PCS connection point with the mouse position
-                        tmppt = lastpt.TransformBy(OCS);
-                        // The first connection point is transformed with the same matrix; only its
+                        tmppt = ToPipeFrame(lastpt);
+                        // The first connection point is mapped into the same frame; only its
                         // local Y is used, to place the new point on the opposite side.
-                        tmppt1 = m_ConPt1.TransformBy(OCS);
+                        tmppt1 = ToPipeFrame(m_ConPt1);
                     }
                     catch (Exception ex)
                     {
@@ -263,30 +290,23 @@
                         return SamplerStatus.Cancel;
                     }
 
-                    // test if Point3d is in pre-defined boundary
-                    if (m_Min_ZOffset > tmppt.Z || tmppt.Z > m_Max_ZOffset)
-                        return SamplerStatus.NoChange;
-
-                    // Point3d is in def. boundary
-                    m_SupportEdim2 = tmppt.Z;
-
-                    //// two line lengths and the middle is equal
-                    tmppt = new Point3d(0, -m_width / 2, tmppt.Z);
-                    if (tmppt.Y == 0)
-                        tmppt = new Point3d(tmppt.X, 1, tmppt.Z);
+                    // A click ends the drag wherever the cursor is, so a height outside the
+                    // pre-defined boundary is held at the nearest limit instead of being ignored.
+                    double height = LimitHeight(tmppt.Z);
+                    m_SupportEdim2 = height;
 
                     // use same X-coordinates for both connection points
-                    tmppt = new Point3d(0, -tmppt1.Y, tmppt.Z);
+                    tmppt = new Point3d(0, -tmppt1.Y, height);
 
                     //// Transform from OCS to WCS.
                     Matrix3d WCS = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, m_PipeCenterPoint, m_SupportOri, Vector3d.ZAxis.CrossProduct(m_SupportOri), Vector3d.ZAxis);
                     // The local point lies in the plane through the pipe centre (X = 0), at the
-                    // cursor height, with the first point's local Y negated. E.g. ConPt1 at local
-                    // Y 150 and a cursor height of 200 give (0,-150,200), which the inverse
+                    // limited height, with the first point's local Y negated. E.g. ConPt1 at local
+                    // Y 150 and a limited height of 200 give (0,-150,200), which the inverse
                     // alignment maps back to world coordinates.
                     this.ConPoint2 = tmppt.TransformBy(WCS);
-                    // Reached only when the cursor height lay within the Z offset range; outside
-                    // it Sampler returns NoChange and ConPoint2 keeps its previous value.
+                    // Reached for every cursor height, so an accepted pick always has a ConPoint2
+                    // within the Z offset range.
                     return SamplerStatus.OK;
                 }
                 else
